The code that lays out braille dots is harder to follow than it needs to be. GetBrailles repeats, in two hand-written loops, the shifting that moveBraille already does. GetShapeArray places the six dots through a chain of index checks rather than from the dot's column and row. The layout should read plainly, and every dot must end up exactly where it is today.

GetBrailles builds one cell per character with GetBraille. For every cell except the first it walks the shapes and adds MMtoPIXCEL(5 * j) to each left coordinate. A second pair of nested loops then adds x and y to every shape's left and top. Both loops do by hand what moveBraille does: add a pixel offset to Canvas.GetLeft and Canvas.GetTop of each shape in a cell. moveBrailles already applies that to a whole array of cells. The placement rule therefore lives in three places, and a change to how shifting works would have to be made in each. GetShapeArray has a related awkwardness. Five separate if-tests decide whether index i is in the left or right column and in the top, middle or bottom row, yet the mapping is simply column i / 3 and row i % 3 on a 2 mm pitch. That is also what the comment in GetBraille describes.

In GetBrailles I call moveBraille(shapes[j], MMtoPIXCEL(5 * j), 0) per cell and then moveBrailles(shapes, x, y) once. I keep the two steps separate instead of folding them into a single moveBraille(sh, MMtoPIXCEL(5 * j) + x, y). That keeps the floating-point additions in the same order as today, left plus the cell offset and then plus x, so the results match bit for bit. The j != 0 guard can go. MMtoPIXCEL(0) is 0, and adding 0.0 to a coordinate leaves it unchanged, so the first cell is not moved. The top gets + 0 in the first step, which is also exact. In GetShapeArray the positioning loop becomes two calls that use MMtoPIXCEL(2 * (i / 3)) and MMtoPIXCEL(2 * (i % 3)). The integer arguments 0, 2 and 4 become the same doubles the old literal calls passed, so every dot gets the same coordinate.

Take "AB" at x = 10, y = 20. Today the first dot of the second cell has left 0 + MMtoPIXCEL(5), about 14.2029. Adding 10 gives about 24.2029, and top is 0 + 20 = 20. The new code performs exactly those additions in the same order and gets the same values. For dot index 4, the old chain picks the right column (MMtoPIXCEL(2)) and the middle row (MMtoPIXCEL(2)), giving about (5.68, 5.68). The new arithmetic gives column 4 / 3 = 1 and row 4 % 3 = 1, so the same calls and the same point. Index 5 still lands at about (5.68, 11.36), as the summary comment states.

The edge cases stay the same. An empty string builds no cells, and moveBrailles over an empty array does nothing. A hidden dot is still moved like a visible one, because visibility is never consulted. Callers that shift strings later through moveBrailles probably rely on these absolute positions, and they keep getting them. No signatures change. The comment about the 5 mm cell step stays true. I reword it slightly to note that the first cell gets a zero offset.

A test should pin Canvas.GetLeft and Canvas.GetTop for every dot of a two-character string at a non-zero origin. It should check the first cell at (x, y), the second cell shifted by MMtoPIXCEL(5), and the six dots on the 2 mm grid in index order. Creating Ellipse objects needs a WPF STA thread, so such a test probably has to run on one.

@@ -504,24 +504,14 @@
             str = str.ToUpper();
             Shape[][] shapes = new Shape[str.Length][];
             for (int j = 0; j < (str.Length); j++) {
-                Shape[] sh = GetBraille(str[j]);
-                shapes[j] = sh;
-                if (j != 0) {
-                    foreach (Shape s in sh) {
-                        // Cell j starts 5 mm right of the first cell, e.g. j = 2 starts about 28.4
-                        // px to the right.
-                        Canvas.SetLeft(s, Canvas.GetLeft(s) + (MMtoPIXCEL(5 * j)));
-                    }
-                }
+                shapes[j] = GetBraille(str[j]);
+                // Cell j starts 5 mm right of the first cell, e.g. j = 2 starts about 28.4
+                // px to the right. The first cell gets an offset of 0 and stays put.
+                moveBraille(shapes[j], MMtoPIXCEL(5 * j), 0);
             }
             // The whole string is then moved so that (x, y) is the top-left dot position of the
             // first cell.
-            foreach (Shape[] shs in shapes) {
-                foreach (Shape s in shs) {
-                    Canvas.SetLeft(s, Canvas.GetLeft(s) + x);
-                    Canvas.SetTop(s, Canvas.GetTop(s) + y);
-                }
-            }
+            moveBrailles(shapes, x, y);
             return shapes;
         }
 
@@ -628,21 +618,9 @@
                 e.Fill = Brushes.White;
             }
             for (int i = 0; i < 6; i++) {
-                if (i == 0 || i == 1 || i == 2) {
-                    Canvas.SetLeft(els[i], MMtoPIXCEL(0));
-                }
-                if (i == 3 || i == 4 || i == 5) {
-                    Canvas.SetLeft(els[i], MMtoPIXCEL(2));
-                }
-                if (i == 0 || i == 3) {
-                    Canvas.SetTop(els[i], MMtoPIXCEL(0));
-                }
-                if (i == 1 || i == 4) {
-                    Canvas.SetTop(els[i], MMtoPIXCEL(2));
-                }
-                if (i == 2 || i == 5) {
-                    Canvas.SetTop(els[i], MMtoPIXCEL(4));
-                }
+                // i / 3 picks the column and i % 3 the row, each step being 2 mm.
+                Canvas.SetLeft(els[i], MMtoPIXCEL(2 * (i / 3)));
+                Canvas.SetTop(els[i], MMtoPIXCEL(2 * (i % 3)));
             }
             return els;
         }
